Anyone adding, updating or deleting an amount band has to assemble the dataroot XML by hand and pass it as a string. The tag names, including the oddly spelled CCYCampare, get retyped at each call, and a remark with an ampersand in it yields a malformed document unless the caller remembers to escape it. Let callers describe a band and its per-currency ranges as ordinary values, and remove a band by giving just its short name, with well-formed XML produced for them. Several bands must still fit in one insert. Existing calls that pass XML strings must keep working unchanged.

The operations here are thin. Insert, Update and Delete each take a params string array and hand it on to GetResultGalvefenFeedMSG, with the XML document expected in args[0]. Nothing on this side knows what a band looks like. The knowledge of the document's shape lives in comments, and each caller has to turn it into string literals again. I know that callers do just that: they glue dataroot, Amount and ShortName tags around a value with plus signs, both for inserting and for deleting.

That has two costs. The first is spelling. The currency element is called CCYCampare, which nobody types correctly by instinct, and a wrong tag compiles perfectly well. The second is escaping. Text placed between tags by concatenation goes out exactly as it stands, so whether the document is well formed depends on which characters a user happens to put in a remark.

Take a band with the short name SD_AB1 and the remark R&D. Under the present lines a caller who concatenates sends a Remark element containing the bare text R&D, which no conforming XML parser accepts, because the ampersand opens an entity reference that never finishes. Insert forwards that string as it is. With the band described by values, the same remark goes out as R&amp;D inside Remark, and a parser on the other side reads it back as R&D.

I want two small types that mirror the document. BandRecord carries ShortName, EquivalentCompressionValue, SettleDataClear, EnableFlag and Remark, plus a list of CcyRange entries, each with CCY, Minimum, Maximum and EnableFlag. Each type writes its own element, so a tag name is spelled once and sits next to the property that fills it. I nest both inside AmountBandServer because they mean nothing apart from these operations, and because nesting keeps them from colliding with other names in a namespace that itself ends in AmountBand.

For the writing I use XElement from System.Xml.Linq. A handful of string formats with an escape call around each value would also do, but that leaves the same trap for whoever adds the next field. With XElement the escaping comes with the construction, and the nesting in the code looks like the nesting in the document. I serialise with SaveOptions.DisableFormatting so that no indentation appears between elements. The callers I know of send their documents without such whitespace, and I see no reason to try the remote parser with something different.

The new entry points get names of their own: InsertBands, UpdateBand and DeleteBand. Overloading Insert is tempting, but Insert already takes params string[], and a second params overload would make a call with no arguments ambiguous. Separate names leave every existing call bound to the method it uses today. They also settle DeleteBand, where an overload taking a single string would capture calls that now pass a whole XML document, and would wrap that document up as though it were a short name.

Each new method ends by calling the existing operation with the finished string. The endpoint, service class and operation name therefore stay in one place per operation, and the feedback message comes back the way it does now. It also means the remote side needs nothing new: it still receives one string argument holding a dataroot document. For deletion the match is exact. DeleteBand("SD_AB1") produces a dataroot holding one Amount holding one ShortName with SD_AB1 in it, the very text a caller builds by hand for that band.

InsertBands accepts any number of records, because callers already put two Amount elements into a single insert and receive a success code for it. For updating I take only one record. Several might well work there too, but that still has to be checked against the service, and a signature that promises more than is known is hard to withdraw later. A caller who needs to try it can still send a larger document through Update.

Unset properties need a decision. Passing a null string to XElement gives an empty element, so a record with only a short name and a remark still carries empty EquivalentCompressionValue, SettleDataClear and EnableFlag elements and an empty Condition. I prefer that to leaving them out, because the document then always has the same shape. It matters most on update, where an empty element may probably clear a stored value, so the comment on BandRecord says that unset properties go out empty and that an update should fill in every field. Guessing the caller's intent by dropping elements would hide the question.

I keep every property a string, including Minimum and Maximum. A decimal looks more natural for a bound, but it would force me to pick a number format and a culture on behalf of the service, and an accepted format is something I can only assume. EnableFlag stays a string for the same reason: I do not want to invent a mapping from true and false to whatever the remote side stores. For a USD range from 0 to 1000000, the CCYCampare element carries exactly those digits as the caller wrote them.

The update path has one more wrinkle worth keeping in mind. The comment there says that records are matched by ShortName and that a failed update adds the record instead. A mistyped short name given to UpdateBand can therefore create a band, just as it can through Update. I leave that alone, since it is the behaviour of the remote operation, but I repeat it in the summary of the new method so that nobody learns it by surprise.

A few inputs fall through without special handling. InsertBands with no records sends an empty dataroot, and what comes back is for the service to decide. A null record fails at once with a null reference while the document is being built, before anything is sent, which is a reasonable place for a programming mistake to show. The Conditions list is created with the record and has no setter, so it is never null, and a collection initialiser still works on it.

Tests should pin the round trip rather than the text. Insert two records in one call, one of them with the remark R&D, and check through Select that both short names come back and that the remark reads R&D. Then change one remark with UpdateBand, and remove both bands with DeleteBand. A record with two currency ranges deserves a case as well, since the ranges are the part most easily misspelled by hand. The existing string-based cases should stay as they are, because they show that the old way in still behaves the same.

@@ -1,4 +1,6 @@
 using Galvefen.Message;
+using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace Galvefen.Quariro.DataManager.Organization.AmountBand
 {
@@ -7,6 +9,66 @@
     /// </summary>
     public class AmountBandServer
     {
+        /// <summary>
+        /// 一个币种的金额区间，对应xml中的一个CCYCampare节点
+        /// </summary>
+        public class CcyRange
+        {
+            public string CCY { get; set; }
+            public string Minimum { get; set; }
+            public string Maximum { get; set; }
+            public string EnableFlag { get; set; }
+
+            internal XElement ToXml()
+            {
+                // "CCYCampare" is the spelling the remote service uses; do not correct it.
+                return new XElement("CCYCampare",
+                    new XElement("CCY", CCY),
+                    new XElement("Minimum", Minimum),
+                    new XElement("Maximum", Maximum),
+                    new XElement("EnableFlag", EnableFlag));
+            }
+        }
+
+        /// <summary>
+        /// 一个Amount Band，对应xml中的一个Amount节点。
+        /// 未赋值的属性以空节点发送，更新时请填写全部字段
+        /// </summary>
+        public class BandRecord
+        {
+            private readonly List<CcyRange> conditions = new List<CcyRange>();
+
+            public string ShortName { get; set; }
+            public string EquivalentCompressionValue { get; set; }
+            public string SettleDataClear { get; set; }
+            public string EnableFlag { get; set; }
+            public string Remark { get; set; }
+
+            /// <summary>
+            /// 各币种的金额区间
+            /// </summary>
+            public IList<CcyRange> Conditions
+            {
+                get { return conditions; }
+            }
+
+            internal XElement ToXml()
+            {
+                XElement condition = new XElement("Condition");
+                foreach (CcyRange range in conditions)
+                {
+                    condition.Add(range.ToXml());
+                }
+                return new XElement("Amount",
+                    new XElement("ShortName", ShortName),
+                    new XElement("EquivalentCompressionValue", EquivalentCompressionValue),
+                    new XElement("SettleDataClear", SettleDataClear),
+                    new XElement("EnableFlag", EnableFlag),
+                    new XElement("Remark", Remark),
+                    condition);
+            }
+        }
+
         /// <summary>
         /// 添加Amount Band
         /// </summary>
@@ -50,6 +112,17 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
         } 
         /// <summary>
+        /// 添加一个或多个Amount Band，xml由本方法生成
+        /// </summary>
+        /// <param name="bands">要添加的Amount Band</param>
+        /// <returns>
+        /// 标准格式的执行结果数据包
+        /// </returns>
+        public static GALVEFENFeedMessage InsertBands(params BandRecord[] bands)
+        {
+            return Insert(CreateDataRoot(bands));
+        }
+        /// <summary>
         /// 更新Amount Band（用ShortName更新错误则进行Insert）
         /// </summary>
         /// <param name="args">为一个字符串，此字符串应为预定义格式的xml字符串：
@@ -89,6 +162,17 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
         }
         /// <summary>
+        /// 更新一个Amount Band，xml由本方法生成（用ShortName更新错误则进行Insert）
+        /// </summary>
+        /// <param name="band">要更新的Amount Band</param>
+        /// <returns>
+        /// 标准格式的执行结果数据包
+        /// </returns>
+        public static GALVEFENFeedMessage UpdateBand(BandRecord band)
+        {
+            return Update(CreateDataRoot(band));
+        }
+        /// <summary>
         /// 删除Amount Band 
         /// </summary>
         /// <param name="args">为一个字符串，此字符串应为预定义格式的xml字符串：
@@ -110,6 +194,19 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
         }
         /// <summary>
+        /// 按ShortName删除一个Amount Band，xml由本方法生成
+        /// </summary>
+        /// <param name="shortName">要删除的Amount Band的ShortName</param>
+        /// <returns>
+        /// 标准格式的执行结果数据包
+        /// </returns>
+        public static GALVEFENFeedMessage DeleteBand(string shortName)
+        {
+            XElement root = new XElement("dataroot",
+                new XElement("Amount", new XElement("ShortName", shortName)));
+            return Delete(root.ToString(SaveOptions.DisableFormatting));
+        }
+        /// <summary>
         /// 查询Amount Band 
         /// </summary>
         /// <returns>
@@ -142,5 +239,18 @@
             string methodName = "selectByShortName";
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
         } 
+        /// <summary>
+        /// 生成Insert和Update所需的dataroot xml字符串
+        /// </summary>
+        private static string CreateDataRoot(params BandRecord[] bands)
+        {
+            XElement root = new XElement("dataroot");
+            foreach (BandRecord band in bands)
+            {
+                root.Add(band.ToXml());
+            }
+            // No indentation, so no whitespace text appears between the elements.
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
